Several of the SQL Server tests look only at how many rows a table ends up with, or at rows where a wrong result looks just like the right one. A store or import that writes the wrong prices can pass, and so can a merge that wipes a column it does not carry. Make these tests check the actual table contents after each store, import, merge and designer run. They should also cover mappings between differently named columns, columns left out of a mapping, and data staying as it was after a failed action. No existing check should get weaker.

The weak spot is what the checks compare. After the second store in the Goods test, the only assertion is that the table has 6 rows. After the third store, with Price moved to the front, the only assertion is that 3 rows are named red apple. Both would catch a store that does nothing, and the first would catch one that loses whole rows. Neither says anything about the prices those stores write.

Take the second store as an example. Suppose it fills Name correctly but leaves Price null in all three new rows. The table then gives green apple|2 and green apple| side by side, and the same for the other two fruits. The present line counts 6 and passes. If the check expects each of green apple|2, red apple|1.5 and red cherry|7.25 exactly twice, the same table fails, and the failure shows which rows are wrong.

The store with swapped columns has a similar gap. Its query filters on red apple, so a wrong price for red cherry goes unnoticed, and so does a wrong price for red apple itself as long as the name is right. The comment there promises that columns pair by name, which is a statement about values. I want the check to be as strong as the comment: nine rows, the three of Goods each three times. That includes the three red apples, so nothing the old line caught is lost.

The merge test has a subtler problem. It creates Goods with a Stock column that the merged data lacks, which is the right setup for asking whether the merge leaves other columns alone. But Stock is null in every row before the merge and is expected to be null after it. A merge that rewrites whole rows and clears Stock gives exactly the same output as one that leaves the column alone.

Giving Stock real values fixes that. I set 12 on green apple, whose price the merge changes, and 7 on red apple, which the merge input also names but at its old price. Red cherry keeps a null, so the empty case stays covered too. With a correct merge, red apple now reads red apple|1.5|7. If the merge clears the column it reads red apple|1.5| and fails, whereas the present expectation accepts precisely that text. I also check the table before filling Stock, so a bad initial store is not mistaken for a bad merge.

For setting the stock I use the same Select helper the test already uses for its create table statement. It runs a command through an adapter and returns whatever comes back, which is nothing for an update. An insert with literal rows would also work, but then the test would stop storing into a table with a column the input lacks, and that step is worth keeping.

The mappings in the store test are Price=>Price and Name=>Name. Since the columns pair by name anyway, an action that ignores its mappings gives the same table as one that follows them. A separate test can settle this with a table whose columns are Cost, Label and Stock. No name matches Goods, and Cost comes before Label while Goods leads with Name in the rows we expect, so neither pairing by name nor pairing by position can get it right by accident. I read the arrow as source to destination; that is probably how CreateMappings treats it, and it has to be confirmed when the test first runs.

That test then stores a second time with only Name=>Label. The new rows must have neither a cost nor a stock, so green apple gives |green apple| next to the earlier 2|green apple|. This pins that a column left out of the mapping stays out, instead of being filled in by some fallback. Both sets of rows are compared together, so the second store must not disturb the first either.

The import with a mapping text is also judged only by a count of 6. I replace that with the full contents and add an import into a table of its own, where Price is a column the file holds but the mapping gives it no target. The rows should read green apple|, red apple| and red cherry|. I create the table up front with a nullable Price, because a table built by the action itself might have only the mapped column, and then the missing price would prove nothing.

The failure test asserts ActionFailedException and stops there. An action could write its rows and only then throw, and the test would be satisfied. I store Goods first and compare it again after the failures. A store that got through despite the error would leave six rows where three are expected. I also add a merge with the wrong password, using an input where red apple costs 3, because merging unchanged data would leave no trace even if it went through.

In the designer test the store and merge designers run in one loop against the same table. A check right after the store designer's run keeps the two apart: if the store writes a wrong red apple price, the merge overwrites it with 3 and hides the mistake. The join column editor already tells the two designers apart inside the loop, so I use the same condition. The comparison after the loop stays, which matters because it is the one that proves the merge designer did its work.

All of this needs one small comparison helper. It reads the whole table, turns it into rows with the existing Rows method, sorts the expected rows the same way and compares. Sorting both sides means a test can write its rows in whatever order reads best, and the repeated rows can be built by repeating the three Goods rows. Using sets or a contains check would be shorter in places, but duplicates would vanish, and the count is half of what these tests are about.

I considered keeping the counts and adding a query per interesting value beside them. That would be more lines for less coverage, since each query again picks which rows to look at. Comparing everything in the table leaves no blind spot, and with tables of three to nine rows the expected values stay readable. The comment on Rows also needs a touch: it says merged rows end in a bare |, which is now true only for a row whose last column is null.

What remains to be confirmed is the server side. The tests now send plain update statements and bulk loads into a subset of columns, and the server probably handles both, given that the merge test already stores into a table with an extra column. If one of the stricter checks fails, that points at the action or at the server used for testing, and the expectation should not be relaxed to make it pass.

@@ -87,7 +87,29 @@
         static void Run(IAction action, DataTable input) => DataProcessTests.Run(action, input);
 
         /// <summary>
-        /// A database null joins as empty text, which is why merged rows end in a bare |.
+        /// What Rows gives for a table that holds the data of Goods once.
+        /// </summary>
+        static readonly string[] GoodsRows = { "green apple|2", "red apple|1.5", "red cherry|7.25" };
+
+        /// <summary>
+        /// The rows a table holds after the same data was stored in it count times.
+        /// </summary>
+        static string[] Times(int count, string[] rows)
+        {
+            return Enumerable.Repeat(rows, count).SelectMany(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Compares everything the table holds, so a missing, doubled or changed row fails the
+        /// test. The expected rows can be given in any order.
+        /// </summary>
+        static void AssertTable(StandIn server, string name, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(r => r).ToArray(), Rows(server.Select("select * from " + name)));
+        }
+
+        /// <summary>
+        /// A database null joins as empty text, so a row whose last column is null ends in a bare |.
         /// </summary>
         static string[] Rows(DataTable table)
         {
@@ -105,15 +127,15 @@
 
                 // Explicit mappings, listed in reverse order, append three more rows for 6 in all.
                 Run(new StoreDataInSqlServerAction(server.Table("Goods"), DataColumnMapping.CreateMappings("Price=>Price,Name=>Name")), Goods());
-                Assert.Equal(6, server.Select("select * from Goods").Rows.Count);
+                AssertTable(server, "Goods", Times(2, GoodsRows));
 
                 // Without mappings, columns pair by name, not by position.
                 DataTable swapped = Goods();
-                // With Price moved first, red apple still appears once from each of the three
-                // runs, 3 in total.
+                // With Price moved first, every row still arrives with its own name and price, so
+                // each one is there once from each of the three runs.
                 swapped.Columns["Price"].SetOrdinal(0);
                 Run(new StoreDataInSqlServerAction(server.Table("Goods")), swapped);
-                Assert.Equal(3, server.Select("select * from Goods where Name = 'red apple'").Rows.Count);
+                AssertTable(server, "Goods", Times(3, GoodsRows));
 
                 // The columns read from a connection string give their connection back: a pool of one serves twice.
                 string pooled = server.ConnectionString.Replace("Pooling=false", "Max Pool Size=1;Connect Timeout=3");
@@ -134,13 +156,19 @@
                 server.Select("create table Goods (Name nvarchar(50), Price float, Stock int)");
                 // Storing into the existing table fills Name and Price and leaves Stock null.
                 Run(new StoreDataInSqlServerAction(server.Table("Goods")), Goods());
+                AssertTable(server, "Goods", "green apple|2|", "red apple|1.5|", "red cherry|7.25|");
+                // Two rows get a stock, one whose price changes below and one whose price does not,
+                // so a merge that clears the column is noticed.
+                server.Select("update Goods set Stock = 12 where Name = 'green apple'");
+                server.Select("update Goods set Stock = 7 where Name = 'red apple'");
                 DataTable prices = Goods();
                 // Green apple's price becomes 9.5 and plum is new; merging on Name updates green
                 // apple, leaves the other rows as they were and inserts no plum.
                 prices.Rows[1]["Price"] = 9.5;
                 prices.Rows.Add("plum", 4.0);
                 Run(new MergeDataToSqlServerAction(server.Table("Goods"), null, "Name"), prices);
-                Assert.Equal(new[] { "green apple|9.5|", "red apple|1.5|", "red cherry|7.25|" }, Rows(server.Select("select * from Goods")));
+                // The stocks are still there, and the null one is still null.
+                AssertTable(server, "Goods", "green apple|9.5|12", "red apple|1.5|7", "red cherry|7.25|");
             }
         }
 
@@ -165,21 +193,58 @@
                 // 6.
                 new ImportXmlFileToSqlServerAction(Path.Combine(dir, "goods.xml"), server.ConnectionString, "Imported", mappings)
                     .Process(new ExecutionContext());
-                Assert.Equal(6, server.Select("select * from Imported").Rows.Count);
+                AssertTable(server, "Imported", Times(2, GoodsRows));
+
+                // Here the column without a target is one the file holds and the table has, so its
+                // values must stay out.
+                server.Select("create table Names (Name nvarchar(50), Price float)");
+                string namesOnly = DataColumnMapping.GetMappingsParsableString(new[] { DataColumnMapping.Create("Name", "Name"),
+                    new DataColumnMapping(new DataColumn("Price"), null) });
+                new ImportXmlFileToSqlServerAction(Path.Combine(dir, "goods.xml"), server.ConnectionString, "Names", namesOnly)
+                    .Process(new ExecutionContext());
+                AssertTable(server, "Names", "green apple|", "red apple|", "red cherry|");
                 Assert.Empty(new ImportXmlFileToSqlServerAction().BuiltInParameters);
             }
         }
 
         [Fact]
+        public void StoreActionWritesToTheMappedColumns()
+        {
+            using (StandIn server = new StandIn())
+            {
+                // No column shares a name with Goods and the order differs too, so only the
+                // mappings can pair them.
+                server.Select("create table Labels (Cost float, Label nvarchar(50), Stock int)");
+                Run(new StoreDataInSqlServerAction(server.Table("Labels"), DataColumnMapping.CreateMappings("Name=>Label,Price=>Cost")), Goods());
+                string[] mapped = { "2|green apple|", "1.5|red apple|", "7.25|red cherry|" };
+                AssertTable(server, "Labels", mapped);
+
+                // Price is left out of the mappings, so the new rows have no cost.
+                Run(new StoreDataInSqlServerAction(server.Table("Labels"), DataColumnMapping.CreateMappings("Name=>Label")), Goods());
+                string[] unpriced = { "|green apple|", "|red apple|", "|red cherry|" };
+                AssertTable(server, "Labels", mapped.Concat(unpriced).ToArray());
+            }
+        }
+
+        [Fact]
         public void WrongTableOrLoginFailsTheAction()
         {
             using (StandIn server = new StandIn())
             {
-                // A merge into a missing table and a store with the wrong password both fail as
-                // ActionFailedException.
+                Run(new StoreDataInSqlServerAction(server.Table("Goods")), Goods());
+                string wrongLogin = server.ConnectionString.Replace("secret", "wrong");
+                // Red apple at 3.0 would show in the table if the merge got through.
+                DataTable prices = Goods();
+                prices.Rows[0]["Price"] = 3.0;
+
+                // A merge into a missing table, and a store and a merge with the wrong password,
+                // all fail as ActionFailedException.
                 Assert.Throws<ActionFailedException>(() => Run(new MergeDataToSqlServerAction(server.Table("Missing"), null, "Name"), Goods()));
-                Assert.Throws<ActionFailedException>(() => Run(new StoreDataInSqlServerAction(
-                    server.Table("Goods", server.ConnectionString.Replace("secret", "wrong"))), Goods()));
+                Assert.Throws<ActionFailedException>(() => Run(new StoreDataInSqlServerAction(server.Table("Goods", wrongLogin)), Goods()));
+                Assert.Throws<ActionFailedException>(() => Run(new MergeDataToSqlServerAction(server.Table("Goods", wrongLogin), null, "Name"), prices));
+
+                // None of them touched the rows that were there before.
+                AssertTable(server, "Goods", GoodsRows);
             }
         }
 
@@ -205,6 +270,9 @@
                     // The merge designer's input has red apple at 3.0, joined on Name.
                     input.Rows[0]["Price"] = 3.0;
                     Run(((SelbeTro.Automation.Designer.IActionDesigner)designer).GetDesignedAction(), join.Length > 0 ? input : Goods());
+                    // The store run is checked before the merge can overwrite a price it got wrong.
+                    if (join.Length == 0)
+                        AssertTable(server, "Goods", GoodsRows);
                 }
                 // The store run created three rows first and the merge then changed only red
                 // apple's price, adding none.
